When the block count runs without a table, the totals are worked out and then thrown away, so the user learns nothing about what was counted. Show the count and total for each block type on the command line in that case. The table mode should behave as it does now.

The isCount field decides whether a summary table is produced. Its own comment says that with false the totals are still computed and the dry-toilet attributes are still written, but nothing is built or inserted. From the user's side, that run ends at trans.Commit() in silence: the numbers exist in list and vanish with the method. The plain BlocksCount command opens the form with false, so this is an ordinary path, and its user has to run a second command and place a table just to read a number that is already known.

I print the rows to the editor's command line when isCount is false. An alert dialog would be another option, but it forces an extra click and would stall a scripted run, while command line text stays in the history and can be copied. I leave table mode alone, because the table already carries the figures. The output goes after trans.Commit() and not before it, so the figures appear only once the drawing changes are really saved, and any path that leaves earlier reports nothing.

Take a run with isCount false where list holds 抗爆挡墙 with Count 3 and Total 12.5, and 干厕 with Count 2 and Total 7. Today the method commits and prints neither. With the new lines the command line shows a heading, 图块统计：, then 抗爆挡墙：图块数 3，总量 12.5 and 干厕：图块数 2，总量 7. The same selection with isCount true prints none of this. I format each line with String.Format before handing it over, so the editor receives finished text. I add no grand total, since the totals of different block types are probably not in the same unit.

The comment on isCount has to mention the new output, otherwise it describes only half of what false means. A test should pin down that the run without a table prints one line per block type with the right count and total, and that the table run does not print them. Existing scripted runs of BlocksCount will see the extra lines in their captured output, so it still has to be checked that no assertion compares that output in full.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// When false, totals are still computed and the dry-toilet attributes are still written,
-        /// but no table is built or inserted.
+        /// but no table is built or inserted. The count and total of each block type are printed
+        /// on the command line instead.
         /// </summary>
         private Boolean isCount;
         public BlocksCount(Boolean count)
@@ -231,6 +232,22 @@
                     }
 
                     trans.Commit();
+
+                    // Without a table the totals would otherwise be lost, so they are printed, one
+                    // line per block type. This comes after Commit so that only saved results are
+                    // reported. Example: "干厕：图块数 2，总量 7".
+                    if (!this.isCount)
+                    {
+                        ed.WriteMessage("\n图块统计：");
+                        foreach (var item in list)
+                        {
+                            ed.WriteMessage(String.Format("\n{0}：图块数 {1}，总量 {2}",
+                                item.Name,
+                                item.Count,
+                                item.Total));
+                        }
+                        ed.WriteMessage("\n");
+                    }
                 }
             }
         }
